Several checks in the effect tests promise more in their comments than they verify. The deactiver check calls aDeactive under a top that ParentDeactive has already switched off, so it cannot show that the ancestors stay on. The taptic test never confirms the immediate medium pulses, nor that the singleton it drives is the object it later stops. The Facebook test does not check the two-space indentation or that laying out the button alone activates nothing. It also gives the log indices only a loose check. The tests should prove what their comments claim.

The deactiver part of the facing and sorting test builds one chain, Top, Middle, Parent and Deactiver, and calls both methods on it in a row. ParentDeactive runs first and the test asserts that top is off. It then calls aDeactive and asserts that the deactiver's own activeSelf is false. The comment says aDeactive turns off only the deactiver's own object, but by that point the whole chain is already out of the hierarchy because its top is off. An aDeactive that wrongly disabled Parent or Middle would pass unnoticed. Nothing checks the ancestors at all, and on that hierarchy nothing could.

A check on the same chain cannot close this gap, because top is off by design after ParentDeactive. The aDeactive call needs a second, fully active chain of its own. Building the same three-level chain twice, inline, would repeat the nested Go calls and the reader would have to count levels in two places. I want one small helper on the test class. It takes a top, builds Middle, Parent and Deactiver under it with the Go and Add helpers already used in this file, and returns the component. It also hands back Middle and Parent through out parameters so the assertions can name them. The helper uses only Go with a parent transform and Add with a GameObject, both used the same way elsewhere in the file.

The deactiver checks also sit oddly inside a test about camera facing, placement sorting and small effects. Once they need two hierarchies they outgrow that test, so I move them into a fact of their own. The original sequence stays as it was: ParentDeactive, then top must be off, then aDeactive, then the deactiver's activeSelf must be false. None of those assertions is dropped. I add that the deactiver is no longer active in the hierarchy once top is off. That follows directly from top being off and states the "reaches top" claim from the deactiver's side.

On the fresh chain I first assert that the deactiver is active in the hierarchy. This shows the starting state is fully on and that any later false value is caused by the call. Then aDeactive must turn the deactiver off, while Parent, Middle and the fresh top keep activeSelf true, and Parent stays active in the hierarchy. With the old code path, an implementation that called SetActive(false) on transform.parent would still pass. With the new checks it fails on the Parent assertion. I deliberately do not assert what ParentDeactive does to Middle or Parent. The comment only says it must reach top, and I do not want to pin a behaviour nobody has stated.

The taptic test has two quieter gaps. It mixes the local component, taptic, with the singleton DelayForTaptic.Instance. It starts the medium repetition through Instance and stops it through taptic.DisactiveTapticDelay. The final check, that the count stays fixed for half a second, only means something if those are the same object. If Instance pointed somewhere else, the stop call would hit a component that never started anything. The repetition would keep running, but the check could still pass or fail for unrelated reasons. Asserting Assert.Same(taptic, DelayForTaptic.Instance) before the medium phase makes that assumption explicit, in the same way the facing test already pins CamerasRef.Instance.

The second taptic gap is the count right after the two ActiveTapticDelay calls. The comment says each call pulses medium at once. Only LastPulse is checked there, which one call would satisfy as well as two. Because the count after the light phase is exactly pulses plus one, two immediate medium pulses must leave it at pulses plus three before any time passes. The later pulses plus five then splits into two immediate pulses and two repeats, which is what the comment's "plus four medium ones" means. Take a component that pulsed only on the first call and then repeated three times. It gives pulses plus two immediately and still reaches pulses plus five after 0.31 s. Today that passes. With the new assertion it fails at the plus three check.

After the stop I also check that LastPulse is still Medium. It costs nothing and confirms that nothing pulsed in the half second after DisactiveTapticDelay, not even a stray light pulse from the earlier TapticTrue calls. A count check alone could not rule that out if some other path decremented the count. That is unlikely, but the two assertions together describe the quiet state fully.

In the Facebook test the comment says every line is indented by two spaces. Only lines 0 and 2, the two permission lines and the last line are checked, and all of those happen to carry the indentation in their expected text. An extra unindented line in the middle would slip through. An Assert.All over Host.Gui requiring each line to start with two spaces states the claim for every line. The menu draws nothing at all without a token, so Host.Gui for that frame holds only the menu's own lines and the check does not catch unrelated output.

The permission lines are checked with Contains. The comment says each permission has its own line, and a menu that drew "  email" twice would satisfy Contains. Assert.Single on the exact string is strictly stronger. It still requires the line to exist and also requires it to appear once. So this tightens the check rather than loosening it.

The token is cleared right after the frame that drew it, and the comment explains that Host.Gui still holds that frame's lines. What is never checked is that the menu really follows the current token rather than caching the one it saw. One more frame after the existing assertions, with the token null, must draw nothing again, just as the very first frame did. That frame has to come after the line checks, because it replaces Host.Gui. It also has to come before the menu is destroyed, so that it is the menu that draws nothing. I place it between the last refresh-time assertion and Object.Destroy.

The activation comment says the first frame only lays out the button and the two further frames raise the count by exactly one. The test reads the baseline before the first frame and checks only the total after all three. An AppEvents that activated on its own during layout and then ignored the click would reach the same total. Asserting that FB.Activations still equals the baseline right after the first frame pins the layout frame as side-effect free. It also places the single activation after the click. For example, with a baseline of 4, the old test accepts 5 after layout and 5 at the end. The new one requires 4 after layout and 5 at the end.

The log checks are the loosest. The first entry is found with First on a Contains("first") search, so a duplicate drawing would not be noticed. The second entry only needs one line ending in ":1] line". I add that exactly one line ends in ":0] first", that no line ends in ":0] line" and that none ends in ":1] first". A LogView that numbered the split lines of the second message from zero, or gave both entries the same index, would now fail. The existing First and Contains checks stay as they are, and the comment above them grows to name the new conditions.

I leave the spawn and pop animation test alone. Its comments already match its assertions, and anything more, such as the exact jump path, would rest on behaviour the comments do not promise. The header comment of the file still holds: the taptic and activation checks compare against a count read at the start, and the new intermediate checks do the same.

None of this touches the components under test or the World helpers beyond calling them as the file already does. The one new private method is local to the test class, and no existing test name other callers might rely on changes. The facing test keeps its name. Only its deactiver block moves into the new fact.

@@ -83,15 +83,41 @@
             Assert.Same(cameras, CamerasRef.Instance);
             max.Active();
             Assert.True(max.MaxFxObject.activeSelf);
-
+        }
+
+        [Fact]
+        public void DeactiverSwitchesOffTopOrOnlyItself()
+        {
             // The deactiver sits three levels below top. ParentDeactive must reach top, while
             // aDeactive turns off only the deactiver's own object.
             var top = Go("Top");
-            var deactiver = Add<AnimDeactiver>(Go("Deactiver", Go("Parent", Go("Middle", top.transform).transform).transform));
+            var deactiver = Deactiver(top, out _, out _);
             deactiver.ParentDeactive();
             Assert.False(top.activeSelf);
+            Assert.False(deactiver.gameObject.activeInHierarchy);
             deactiver.aDeactive();
             Assert.False(deactiver.gameObject.activeSelf);
+
+            // Calling aDeactive under a top that is already off cannot show that the ancestors
+            // were spared, so the same call is repeated on a fresh hierarchy that is fully active.
+            var freshTop = Go("Top");
+            var fresh = Deactiver(freshTop, out var middle, out var parent);
+            Assert.True(fresh.gameObject.activeInHierarchy);
+            fresh.aDeactive();
+            Assert.False(fresh.gameObject.activeSelf);
+            Assert.True(parent.activeSelf);
+            Assert.True(middle.activeSelf);
+            Assert.True(freshTop.activeSelf);
+            Assert.True(parent.activeInHierarchy);
+        }
+
+        // Builds Top > Middle > Parent > Deactiver under the given top and hands back the two
+        // objects in between, so a test can check which levels a call switched off.
+        private AnimDeactiver Deactiver(GameObject top, out GameObject middle, out GameObject parent)
+        {
+            middle = Go("Middle", top.transform);
+            parent = Go("Parent", middle.transform);
+            return Add<AnimDeactiver>(Go("Deactiver", parent.transform));
         }
 
         [Fact]
@@ -111,12 +137,17 @@
             Assert.Equal(pulses + 1, TapticManager.Pulses);
             Assert.Equal(ImpactFeedback.Light, TapticManager.LastPulse);
 
-            // ActiveTapticDelay pulses medium at once. Two calls plus their repeats within 0.31 s
-            // leave the count five above the baseline, which is the light pulse plus four medium
-            // ones.
+            // The medium phase is started through the singleton and stopped through taptic, so
+            // both must be the same component for the stop check to mean anything.
+            Assert.Same(taptic, DelayForTaptic.Instance);
+            // ActiveTapticDelay pulses medium at once, so right after the two calls the count is
+            // three above the baseline: the light pulse plus two medium ones. Their repeats
+            // within 0.31 s leave the count five above the baseline, which is the light pulse
+            // plus four medium ones.
             DelayForTaptic.Instance.ActiveTapticDelay();
             DelayForTaptic.Instance.ActiveTapticDelay();
             Assert.Equal(ImpactFeedback.Medium, TapticManager.LastPulse);
+            Assert.Equal(pulses + 3, TapticManager.Pulses);
             Host.Run(0.31f);
             Assert.Equal(pulses + 5, TapticManager.Pulses);
             // Once DisactiveTapticDelay is called, the count must stay fixed for another half
@@ -124,6 +155,7 @@
             taptic.DisactiveTapticDelay();
             Host.Run(0.5f);
             Assert.Equal(pulses + 5, TapticManager.Pulses);
+            Assert.Equal(ImpactFeedback.Medium, TapticManager.LastPulse);
         }
 
         [Fact]
@@ -140,11 +172,16 @@
             AccessToken.CurrentAccessToken = null;
             // Every line is indented by two spaces. Index 0 holds the hash, index 2 the user id,
             // each permission has its own line, and the refresh time comes last.
+            Assert.All(Host.Gui, l => Assert.StartsWith("  ", l));
             Assert.Equal("  Hash: hash", Host.Gui[0]);
             Assert.Equal("  User Id: user", Host.Gui[2]);
-            Assert.Contains("  email", Host.Gui);
-            Assert.Contains("  friends", Host.Gui);
+            Assert.Single(Host.Gui, l => l == "  email");
+            Assert.Single(Host.Gui, l => l == "  friends");
             Assert.Equal("  Last Refresh: " + new System.DateTime(2026, 1, 2), Host.Gui.Last());
+            // With the token gone again, the next frame must fall back to drawing nothing, which
+            // shows the menu follows the current token instead of keeping the one it drew.
+            Host.Frame();
+            Assert.Empty(Host.Gui);
             Object.Destroy(menu.gameObject);
 
             Go("Events").AddComponent<AppEvents>();
@@ -152,19 +189,25 @@
             // The first frame lays out the button so Click can find it. The two further frames
             // must raise the activation count by exactly one.
             Host.Frame();
+            // Laying out the button alone must not activate the app.
+            Assert.Equal(activations, FB.Activations);
             Host.Click("Activate App");
             Host.Frame();
             Host.Frame();
             Assert.Equal(activations + 1, FB.Activations);
 
             Go("Log").AddComponent<LogView>();
-            // Entries are drawn with their index in brackets. The first call is entry 0, and the
-            // 50-line message is entry 1, so at least one drawn line ends in ":1] line".
+            // Entries are drawn with their index in brackets. The first call is entry 0 and is
+            // drawn once, and the 50-line message is entry 1, so at least one drawn line ends in
+            // ":1] line". Indices are never shared, so no line ends in ":0] line" or ":1] first".
             LogView.AddLog("first");
             LogView.AddLog(string.Join("\n", Enumerable.Repeat("line", 50)));
             Host.Frame();
             Assert.EndsWith(":0] first", Host.Gui.First(l => l.Contains("first")));
+            Assert.Single(Host.Gui, l => l.EndsWith(":0] first"));
             Assert.Contains(Host.Gui, l => l.EndsWith(":1] line"));
+            Assert.DoesNotContain(Host.Gui, l => l.EndsWith(":0] line"));
+            Assert.DoesNotContain(Host.Gui, l => l.EndsWith(":1] first"));
         }
     }
 }
